The debug view calls ShowAsteroids on the asteroid manager, but that call only throws NotImplementedException, so asteroids cannot be hidden while inspecting a battle. Please make it work: false hides the asteroid models, true brings them back, and movement carries on either way. The choice should also cover asteroids that arrive later, hold across battles until it is changed, and be accepted before a battle has started. An asteroid destroyed while hidden should still explode as usual, and nothing hidden here may come back invisible when its pooled object is reused.

ShowAsteroids is public, takes a bool, and its whole body is a throw of NotImplementedException. The debug view passes its own draw flag to it, so whichever value that flag holds, the call ends in an exception and whatever the debug view meant to do after it on that path is skipped. The signature already states what is wanted, so I only need to supply the behaviour behind it.

The first question is what "show" should act on. The Asteroid constructor receives this component's transform, which probably means that each asteroid's model is placed under it. That gives me something to act on from here without asking Asteroid for a new member. Switching Renderer components off removes the picture and leaves objects, positions and colliders alone, which is what a debug toggle should do.

I consider two cheaper routes and reject both. Deactivating the manager's own game object would hide everything in one line, but it would also stop the component, and the asteroids would freeze instead of moving unseen. Setting enabled to false has the same flaw without even hiding anything. Both also clash with Init, which turns the component on for its own reasons.

A blanket sweep over every renderer under the transform at toggle time is closer, but it loses track of ownership. The summary on Destroy says that asteroids hold pool items. If I disable a renderer and its item goes back to the pool, the next user of that item gets an invisible object, and nobody would connect that to a debug checkbox used minutes earlier. So I need to know which renderers belong to which asteroid, in order to hand them back in a usable state.

I get that ownership in AddAsteroid. I take the active renderers under the transform just before the Asteroid is constructed, take them again afterwards, and the difference is what the new asteroid brought. Using only active objects matters: if the pool parks inactive items under the same transform, a reused one still counts as new when it is activated. I keep only renderers that are enabled at that moment, so a part that starts switched off is not switched on by a later show.

This rests on the constructor placing its model under the transform straight away. I believe that is so, because the transform is passed in and nothing here suggests deferred loading, but it has to be checked against Asteroid. If a model were attached later, its recorded array would be empty and the toggle would silently skip that asteroid. It is also worth checking that Asteroid does not drive the enabled flag of its renderers itself, since the two would then compete.

The recording goes after _asteroidsDictionary.Add. That call throws on a repeated id, and in that case the renderer map should not be touched. The new entry is then keyed by the same asteroid.Id as the asteroid itself, so the two dictionaries stay in step.

As an example, take asteroids 3 and 7 in play and a call to ShowAsteroids(false). At present the exception is thrown and both remain drawn. With the new body the flag becomes false and the renderers recorded for 3 and 7 are disabled. If asteroid 9 is then added, its renderers are recorded and disabled at once, so it does not appear on an otherwise empty field. ShowAsteroids(true) enables all three sets again.

Now let DestroyAsteroid(7) arrive while everything is hidden. Before Explode runs, the renderers of 7 are enabled again and its entry is dropped. Enabling and exploding happen in the same call, so no frame is drawn between them. After that the manager never touches those renderers again, whether Explode returns the item immediately or only once an effect has finished. The explosion is therefore seen even with asteroids hidden, which I find right for a debug aid: the event is real, and suppressing it would mean holding on to an object that is leaving.

Destroy needs the same care for the whole set, so it releases every recorded renderer before the loop that gives the items back. Init does it too, after clearing the destroyed ids, because it replaces the asteroid dictionary and any old entries would otherwise refer to asteroids that are no longer known. In the ordinary sequence of Destroy followed by Init, the second release finds an empty map and does nothing.

The flag itself is deliberately not reset in either place. It mirrors a choice made in the debug view, and if Init put it back to true, the checkbox and the field would disagree from the next battle on. It starts as true, so a session that never uses the toggle sees its asteroids as before. The renderer map is created in Awake, next to the list of destroyed ids, which lets ShowAsteroids run before the first Init: it stores the flag, loops over nothing, and the asteroids added later pick the setting up.

The debug view may well call this repeatedly with the same value, so ShowAsteroids returns early when nothing changes. That is safe because every recorded renderer already matches the flag: new ones are brought in line when they are recorded, and existing ones when the flag flips. Releasing writes to renderers only while asteroids are hidden, so in the normal visible state no enabled flag is ever written. The cost that remains is two child lookups per added asteroid, which grows with the number already present; for a battlefield's worth of asteroids I accept that in exchange for exact ownership.

One more edge is scene teardown. Unity can destroy child objects before Destroy is called here, and writing to a destroyed renderer throws. The shared helper therefore compares each renderer with null first, which Unity answers as true for destroyed objects. Without that check, a debug feature could break the cleanup at the end of a battle.

A test should use a prefab with one enabled and one disabled renderer. It should hide, add another asteroid and confirm that the newcomer is hidden, then show and confirm that the renderer which started disabled is still disabled. It should also destroy an asteroid while hidden and check that its renderer is enabled again afterwards, do the same through Destroy, and finally call ShowAsteroids(false) before Init and verify that the asteroids from Init arrive hidden. The pool cases matter most, since a mistake there shows up far from its cause.

@@ -3,7 +3,9 @@
  * both dictionaries from a command's "splines" and "asteroids" arrays. Splines come first because
  * each Asteroid looks its trajectory up in them. Init then turns the component on, and Update
  * moves every live asteroid each frame. DestroyAsteroid removes an asteroid and remembers its id,
- * so a later AddAsteroid with that id is ignored until the next Init.
+ * so a later AddAsteroid with that id is ignored until the next Init. ShowAsteroids hides or shows
+ * the asteroid models without stopping them; for that the manager remembers which renderers each
+ * asteroid brought along, and switches them back on before the asteroid gives them up.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -24,6 +26,15 @@
     /// </summary>
     private IEnumerable<Asteroid> _asteroids;
     private List<int> _destroyedAsteroidIds;
+    /// <summary>
+    /// Renderers that came with each live asteroid and were enabled at that time, keyed by
+    /// asteroid id.
+    /// </summary>
+    private Dictionary<int, Renderer[]> _asteroidRenderers;
+    /// <summary>
+    /// Last value given to ShowAsteroids. It is kept across Init and Destroy.
+    /// </summary>
+    private bool _asteroidsVisible = true;
 
     public IEnumerable<SplineTrajectory> Splines { get { return _splinesDictionary.Values; } }
     public IEnumerable<Asteroid> Asteroids { get { return _asteroidsDictionary.Values; }}
@@ -33,6 +44,7 @@
         // Needs Awake to have created the list. Clearing it lets ids destroyed in an earlier
         // battle be added again.
         _destroyedAsteroidIds.Clear();
+        ReleaseAllRenderers();
 
         _splinesDictionary = new Dictionary<int, SplineTrajectory>();
         _asteroidsDictionary = new Dictionary<int, Asteroid>();
@@ -46,6 +58,8 @@
     private void Awake()
     {
         _destroyedAsteroidIds = new List<int>();
+        // Created here and not in Init, so that ShowAsteroids can be called before a battle.
+        _asteroidRenderers = new Dictionary<int, Renderer[]>();
         // Stays off until Init, because Update would otherwise enumerate _asteroids while it is
         // still null.
         enabled = false;
@@ -102,8 +116,12 @@
         if (_destroyedAsteroidIds.Contains(asteroidId))
             return;
 
+        // Whatever is active under the transform after the constructor but not before it belongs
+        // to the new asteroid.
+        Renderer[] renderersBefore = GetComponentsInChildren<Renderer>();
         Asteroid asteroid = new Asteroid(data, _splinesDictionary, transform, creationServerTime);
         _asteroidsDictionary.Add(asteroid.Id, asteroid);
+        RecordRenderers(asteroid.Id, renderersBefore);
     }
     
     public void DestroyAsteroid(int asteroidId)
@@ -117,16 +135,20 @@
         if (asteroid == null)
             return;
 
+        // Must come first: the pool item may be reused after the explosion.
+        ReleaseRenderers(asteroid.Id);
         asteroid.Explode();
         _asteroidsDictionary.Remove(asteroid.Id);
     }
 
     /// <summary>
     /// Returns every asteroid's pool item and empties the dictionary; splines and destroyed ids
-    /// stay until the next Init.
+    /// stay until the next Init. Hidden renderers are switched back on before the items go back.
     /// </summary>
     public void Destroy()
     {
+        ReleaseAllRenderers();
+
         foreach (var asteroid in _asteroidsDictionary.Values)
         {
             if(asteroid != null)
@@ -143,8 +165,65 @@
         return asteroid;
     }
 
+    /// <summary>
+    /// Shows or hides the asteroid models. Hidden asteroids keep moving. The setting also applies
+    /// to asteroids added later, and may be given before Init.
+    /// </summary>
     public void ShowAsteroids(bool show)
     {
-        throw new System.NotImplementedException("this method is not implemented yet");
+        if (_asteroidsVisible == show)
+            return;
+
+        _asteroidsVisible = show;
+        foreach (var renderers in _asteroidRenderers.Values)
+        {
+            SetRenderersEnabled(renderers, show);
+        }
+    }
+
+    private void RecordRenderers(int asteroidId, Renderer[] renderersBefore)
+    {
+        // Renderers that start disabled are left out, so that showing never switches them on.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>()
+            .Except(renderersBefore)
+            .Where(r => r.enabled)
+            .ToArray();
+        _asteroidRenderers.Add(asteroidId, renderers);
+
+        if (!_asteroidsVisible)
+            SetRenderersEnabled(renderers, false);
+    }
+
+    /// <summary>
+    /// Forgets the asteroid's renderers, and switches them back on if they are hidden.
+    /// </summary>
+    private void ReleaseRenderers(int asteroidId)
+    {
+        Renderer[] renderers;
+        if (!_asteroidRenderers.TryGetValue(asteroidId, out renderers))
+            return;
+
+        if (!_asteroidsVisible)
+            SetRenderersEnabled(renderers, true);
+        _asteroidRenderers.Remove(asteroidId);
+    }
+
+    private void ReleaseAllRenderers()
+    {
+        // Copies the keys, because ReleaseRenderers removes entries.
+        foreach (var asteroidId in _asteroidRenderers.Keys.ToList())
+        {
+            ReleaseRenderers(asteroidId);
+        }
+    }
+
+    private static void SetRenderersEnabled(Renderer[] renderers, bool value)
+    {
+        foreach (var item in renderers)
+        {
+            // Unity may already have destroyed the object, for example on scene unload.
+            if (item != null)
+                item.enabled = value;
+        }
     }
 }
